When the bound boss takes a hit, its HP bar jumps straight to the new value, so players can't see how much that hit was worth, and a heavy blow looks much like a light one. We want the bar to be able to show recent damage: the lost part stays on screen briefly, then drains down to the current HP, even while hits keep landing. Healing must never look like damage, and a newly spawned boss must start with no leftover from the previous one. This should be optional and tunable in the inspector, and existing setups must look exactly as they do now.

The HP handler ignores any unit other than the bound boss, then writes the maximum and the current `Hp` into `m_sliderProress`. That is the whole display. The value on screen is always the latest one, and nothing in the handler keeps the value it replaced. With a maximum of 1000, a hit that takes the boss from 1000 to 700 moves the bar to 700 at once, and the 300 that was lost is gone from view in the same frame.

The direct fix is a second slider behind the first that lags on the way down. I prefer that to easing `m_sliderProress` itself, because an eased main bar would show a wrong HP value for a moment after every hit. The main bar should stay exact, with the lag on a separate element. If that slider isn't assigned, both the handler's helper and the per-frame code return early, so an existing setup keeps its present look without being touched.

I keep the trail's position in my own float, `m_trailHp`, and copy it to the slider, instead of reading the slider back. A Unity slider clamps its value, and it rounds when whole numbers are ticked. A small per-frame step read back from a rounding slider could get stuck. With a separate float the slider only displays, and the arithmetic doesn't depend on how it is configured.

The handler already carries a diff argument, but I don't want to base the trail on it. The spawn path passes 0 there, and nothing in these lines settles its sign for damage or healing. Comparing the trail with the new HP says all I need: if the HP is below the trail there is something to drain, and if it is at or above it there isn't. This also handles healing. If the trail stands at 900 and the boss heals to 950, the trail is lifted to 950 and nothing drains. If it heals only to 800, the trail goes on down from 900 to 800.

The hold needs some care. Restarting it on every hit is tempting, but under steady fire it would never run out, and the trail would stay at its old height for the whole fight. So the hold starts only when the trail was level with its target before the event arrived. With the defaults of half a second and half the maximum per second, the hit from 1000 to 700 leaves the main bar at 700 and the trail at 1000 for about 0.5 seconds. The trail then falls at 500 per second and arrives about 0.6 seconds later. If a second hit to 600 lands during the hold, the timer keeps running and only the target moves, so the drain covers 400 and takes about 0.8 seconds.

Binding a boss must not inherit the old trail. Suppose the previous boss left it at 4000 and the next one binds at 600 of 1000. Without a reset, the trail would be clamped to 1000 and drain towards 600 as if the boss had just been hit. Setting the trail and its target to zero before the spawn handler calls `OnUnitHpChanged` makes the same clamp lift it to exactly 600, level with the bar. The clamp also covers a maximum that shrinks during a fight, since the trail can't remain above the new maximum.

The drain has to run every frame, so it belongs in `Update`. I deliberately don't make it depend on `m_unitBoss` being set. The boss is probably a Unity object, and one destroyed on death compares equal to null, which would freeze the trail just when the killing blow should play out. Any drain left over after a stage exit is harmless, because the next spawn resets it. The drain uses scaled time, so it stops when the time scale is zero.

The rate is a share of the maximum, not a fixed number of points, so a boss with 1000 HP and one with 50000 drain at the same visual speed. A rate of zero would leave the trail standing, which is a matter of tuning and can stay in the designer's hands.

Tests should pin down five things: one hit holds and then drains, a second hit during the hold doesn't extend it, a heal past the trail leaves it level, a boss binding at partial HP starts level, and an unassigned trail slider leaves the main bar's values as they are. The new slider also has to be placed behind the main one in the scene, with its fill in a contrasting colour, before anything shows.

@@ -2,6 +2,7 @@
  * Shows one boss's name and an HP slider at a time. A boss spawn binds that boss, fills the slider
  * from its max HP and shows the root. HP change events move the slider only for the bound boss,
  * and a stage exit unbinds the boss and hides the root.
+ * An optional trail slider holds the HP lost to recent hits for a moment, then drains to the current HP.
  */
 using ObvaTro;
 using UnityEngine;
@@ -15,7 +16,17 @@
         [SerializeField] private Text        m_txtBossName;
         [SerializeField] private Slider      m_sliderProress;
 
+        [Header("Damage Trail (optional)")]
+        [SerializeField] private Slider      m_sliderTrail;
+        [Tooltip("Seconds the trail waits after a hit before it starts to drain.")]
+        [SerializeField] private float       m_trailHoldTime = 0.5f;
+        [Tooltip("Share of the maximum HP that the trail drains per second.")]
+        [SerializeField] private float       m_trailDrainRate = 0.5f;
+
         private NUnitEnemyBoss m_unitBoss;
+        private float m_trailHp;
+        private float m_trailTarget;
+        private float m_trailHoldLeft;
 
         // Events ------------------------
         /// <summary> Param[1] IStageData </summary>
@@ -32,6 +43,10 @@
                 return;
 
             m_unitBoss = argUnitBoss;
+            // An empty trail is lifted to the new boss's HP below, so nothing is left from the last boss.
+            m_trailHp = 0f;
+            m_trailTarget = 0f;
+
             // Reuses the HP handler to set the slider's maximum to the boss's MaxHp and its value
             // to its current Hp. The diff argument isn't read.
             OnUnitHpChanged(argUnitBoss, argUnitBoss.GetStatusValue(StatusType.MaxHp), 0f);
@@ -51,11 +66,30 @@
             if (argUnitObject != m_unitBoss)
                 return;
 
+            SetTrailTarget(argMaxHp, argUnitObject.Hp);
+
             if (m_sliderProress != null)
             {
                 m_sliderProress.maxValue = argMaxHp;
                 m_sliderProress.value = argUnitObject.Hp;
             }
+        }
+
+        private void SetTrailTarget(float argMaxHp, float argHp)
+        {
+            if (m_sliderTrail == null)
+                return;
+
+            // The hold starts only from a level trail, so steady hits can't keep it from draining.
+            if (m_trailHp <= m_trailTarget)
+                m_trailHoldLeft = m_trailHoldTime;
+
+            m_trailTarget = argHp;
+            // Healing past the trail lifts it, and a lowered maximum pulls it down.
+            m_trailHp = Mathf.Clamp(m_trailHp, argHp, argMaxHp);
+
+            m_sliderTrail.maxValue = argMaxHp;
+            m_sliderTrail.value = m_trailHp;
         }
 
         private void OnDestroy()
@@ -75,6 +109,23 @@
             // The bar starts hidden with no boss bound, the same state as after a stage exit.
             OnExitStage(null);
         }
+
+        private void Update()
+        {
+            // The bound boss isn't checked, so the trail still drains after the killing hit.
+            if (m_sliderTrail == null || m_trailHp <= m_trailTarget)
+                return;
+
+            if (m_trailHoldLeft > 0f)
+            {
+                m_trailHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            float step = m_sliderTrail.maxValue * m_trailDrainRate * Time.deltaTime;
+            m_trailHp = Mathf.MoveTowards(m_trailHp, m_trailTarget, step);
+            m_sliderTrail.value = m_trailHp;
+        }
     }
 
 }
